When a mailbox message row holds a value of the wrong type, Fill throws an exception that does not say which column is at fault. By then it has overwritten some of the record's fields, so the object mixes old and new data. A missing key and a row of the wrong length are just as hard to diagnose.

Fill should take over the whole row or leave the record exactly as it was. Its errors should name the offending column and what was found there, or the expected and actual number of values. Rows that load today must load with the same results.

Fill reads fourteen values and assigns each one to its property as soon as it is read. Reading and assigning are one step, so the first value that cannot be used stops the method halfway. Every property above that line already holds the new row and every property below it still holds what was there before.

The order makes the mixture a bad one. GUID is assigned first, then Created and GUID_Mailbox, while Text, Notice and RawBytes come last. If the value for Rawbytes is a string, the cast at the very end throws after thirteen of the fourteen properties have moved to the new row. The record then carries the identity and text of one message and the bytes of another, and nothing on the object shows it.

The second weakness is the error itself. GetNullable casts the boxed object straight to T, and the Guid and byte array columns are cast in place. A failed cast gives an InvalidCastException whose message speaks at most of types, never of a column. Four columns go through GetNullable with int and two with DateTime, so even a known type does not settle which one is wrong. The keys behave unevenly too: a DBNull in GUID gives an InvalidCastException, while a plain null gives a NullReferenceException.

Take a row whose HasAttachments value arrives as a boxed long 1 rather than a boxed int. Today the unboxing to int throws, with GUID, Created, GUID_Mailbox, MessageID and Delivered already replaced. With the new code the same row still throws an InvalidCastException, but its message is "Column HasAttachments holds System.Int64 where System.Int32 is expected", and all five of those properties keep their previous values.

I considered accepting the long, since a flag of 1 is clear enough at any width. That is a different decision, though: it changes which rows are valid, and it raises the same question for dates and keys stored in other forms. The need here is that a row is either taken over whole or refused clearly, so I keep the accepted types exactly as they are.

For the all-or-nothing part the simplest shape is two phases inside Fill: read everything into locals, then assign everything. The alternative is to remember the old values and put them back in a catch block, which means as many locals plus a restore path that hardly ever runs. Reading first needs no recovery, because nothing has been touched when a read fails. It also covers a failing index lookup through the map, which is why the string columns go into locals as well even though converting them is harmless.

For the column name, the helper has to know which column it is reading. GetNullable therefore takes the map, the record and the column, and looks the value up itself. It is private, so its signature is free to change. GetString can keep taking the bare object, because it turns any present value into text and has no type mismatch to report. A small shared test for null or DBNull replaces the condition that both helpers spell out separately today.

All typed reads end in one helper that performs the cast and translates the failure. I keep an actual cast inside a try block rather than testing the type beforehand, because the set of accepted values then stays the same by construction. An explicit type test is slightly stricter than unboxing in corner cases such as a boxed enum. The translated exception stays an InvalidCastException and carries the first one as its inner exception, so a handler for that type keeps working.

A key with no value needs its own branch, since there is no object whose type could be reported. Both null and DBNull now give an InvalidCastException reading "Column GUID holds no value where System.Guid is expected", or the same with GUID_Mailbox. For DBNull the exception type is unchanged. For a plain null it replaces the NullReferenceException, which is the one change of exception type a caller can notice. I think that is right, as the two cases mean the same thing and a null reference looks like a programming mistake rather than a bad row.

The defaults have to survive the move untouched. A missing Created still becomes the current time, a missing Delivered stays null, IsNew is true for a missing value or any non-zero one, and the other three flags are true only for exactly 1. RawBytes gives null for DBNull today, and casting a plain null to a byte array also gives null, so treating both as missing changes nothing there.

The length check has the same shortcoming on a smaller scale: it says the array length is inconsistent but gives neither number. A row of 15 values will now produce "Inconsistent array length: expected 14 values, got 15", still as an ArgumentException for the record parameter. Since the number would appear in both the condition and the message, I give it a name, and the comments on Fill and CreateMap can refer to that name. The constant remains 14, and it still has to agree with the number of enum members that CreateMap turns into the map.

Database creates a new MailboxMessageRecord, builds the map and calls Fill with the fields, so the signature of Fill has to stay as it is, and it does. On that path a half-filled object is probably just dropped when the exception leaves the method, so the gain there is mostly the column name. The untouched state matters where a record that already holds a message is filled again, which the method allows and which nothing guards today.

Fill is virtual, so an override could exist. One that calls the base method first gets the new guarantee for these fourteen values, but anything it assigns beforehand is its own concern. I leave that out of the promise and word the comment on Fill to cover only what this method does. The order in which columns are read is kept too, so when a row has two bad values the one reported is the one that stops the method today.

Tests should fill a record from a good row, then fill it again from a row with a wrong type in the last column read, and check that every property still has its first value and that the message contains Rawbytes. The same pattern fits a long in HasAttachments, plus null and DBNull in each key. A good row with nulls in Created, Delivered and the flags should pin the defaults, and arrays of 13 and 15 values should pin the two numbers in the length message.

@@ -4,7 +4,8 @@
  * out by the map CreateMap builds from every MailboxMessageColumns name. Most fields have public
  * setters; the key, creation time, mailbox key and mailbox name change only through Fill or
  * SetMailbox. Internally the delivery time is nullable, and through the interface a missing one
- * appears as the OLE Automation zero date.
+ * appears as the OLE Automation zero date. Fill takes over a whole row or, when a value cannot be
+ * used, throws an exception naming the column and leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class MailboxMessageRecord : IMailboxMessageRecord
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of values in a database row; equals the number of MailboxMessageColumns members.
+        /// </summary>
+        private const int ColumnCount = 14;
+
+        #endregion
+
         #region Constructors
 
 
@@ -120,9 +130,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Expects exactly 14 values, laid out as in the map from CreateMap; map gives each
-        /// column's index in the array.
-        /// </summary>
+        /// Expects exactly ColumnCount values, laid out as in the map from CreateMap; map gives each
+        /// column's index in the array. All values are read before the first field is set, so an
+        /// exception thrown here leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array does not have ColumnCount values; the message gives both numbers.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A value has an unexpected type or a key has no value; the message names the column.
+        /// </exception>
         internal virtual void Fill(IColumnsMap<Schema.MailboxMessageColumns> map, params object[] record)
         {
             if (record == null)
@@ -130,47 +147,108 @@
                 throw new ArgumentNullException("record");
             }
 
-            if (record.Length != 14)
-            {
-                throw new ArgumentException("Inconsistent array length", "record");
-            }
-
-            // GUID columns are unboxed directly, so a null key throws instead of producing an
-            // empty Guid.
-            GUID = (Guid)record[map[Schema.MailboxMessageColumns.GUID]];
-            Created = GetNullable<DateTime>(record[map[Schema.MailboxMessageColumns.Created]]) ?? DateTime.Now;
-            GUID_Mailbox = (Guid)record[map[Schema.MailboxMessageColumns.GUID_Mailbox]];
-            MessageID = GetString(record[map[Schema.MailboxMessageColumns.MessageID]]);
-            Delivered = GetNullable<DateTime>(record[map[Schema.MailboxMessageColumns.Delivered]]);
+            if (record.Length != ColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Inconsistent array length: expected {0} values, got {1}", ColumnCount, record.Length),
+                    "record");
+            }
+
+            // Everything is read into locals first; no field is set until the whole row has proved
+            // readable. A key without a value throws instead of producing an empty Guid.
+            Guid guid = GetKey(map, record, Schema.MailboxMessageColumns.GUID);
+            DateTime created = GetNullable<DateTime>(map, record, Schema.MailboxMessageColumns.Created) ?? DateTime.Now;
+            Guid guidMailbox = GetKey(map, record, Schema.MailboxMessageColumns.GUID_Mailbox);
+            string messageID = GetString(record[map[Schema.MailboxMessageColumns.MessageID]]);
+            DateTime? delivered = GetNullable<DateTime>(map, record, Schema.MailboxMessageColumns.Delivered);
             // IsNew is true when the column is null or holds any non-zero value; the other three
             // flags are true only for exactly 1.
-            HasAttachments = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.HasAttachments]]) ?? 0) == 1;
-            IsNew = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsNew]]) ?? 1) != 0;
-            IsRead = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsRead]]) ?? 0) == 1;
-            IsDeleted = (GetNullable<int>(record[map[Schema.MailboxMessageColumns.IsDeleted]]) ?? 0) == 1;
-            SubmissionID = GetString(record[map[Schema.MailboxMessageColumns.SubmissionID]]);
-            Creator = GetString(record[map[Schema.MailboxMessageColumns.Creator]]);
-            Text = GetString(record[map[Schema.MailboxMessageColumns.Text]]);
-            Notice = GetString(record[map[Schema.MailboxMessageColumns.Notice]]);
-            // Only DBNull is turned into null here; any other non-null value must be a byte array
-            // or the cast throws.
-            RawBytes = record[map[Schema.MailboxMessageColumns.Rawbytes]] == DBNull.Value ?
-                                        (byte[])null : (byte[])record[map[Schema.MailboxMessageColumns.Rawbytes]];
+            bool hasAttachments = (GetNullable<int>(map, record, Schema.MailboxMessageColumns.HasAttachments) ?? 0) == 1;
+            bool isNew = (GetNullable<int>(map, record, Schema.MailboxMessageColumns.IsNew) ?? 1) != 0;
+            bool isRead = (GetNullable<int>(map, record, Schema.MailboxMessageColumns.IsRead) ?? 0) == 1;
+            bool isDeleted = (GetNullable<int>(map, record, Schema.MailboxMessageColumns.IsDeleted) ?? 0) == 1;
+            string submissionID = GetString(record[map[Schema.MailboxMessageColumns.SubmissionID]]);
+            string creator = GetString(record[map[Schema.MailboxMessageColumns.Creator]]);
+            string text = GetString(record[map[Schema.MailboxMessageColumns.Text]]);
+            string notice = GetString(record[map[Schema.MailboxMessageColumns.Notice]]);
+            byte[] rawBytes = GetBytes(map, record, Schema.MailboxMessageColumns.Rawbytes);
+
+            // Nothing below can fail.
+            GUID = guid;
+            Created = created;
+            GUID_Mailbox = guidMailbox;
+            MessageID = messageID;
+            Delivered = delivered;
+            HasAttachments = hasAttachments;
+            IsNew = isNew;
+            IsRead = isRead;
+            IsDeleted = isDeleted;
+            SubmissionID = submissionID;
+            Creator = creator;
+            Text = text;
+            Notice = notice;
+            RawBytes = rawBytes;
         }
 
         #endregion
 
         #region Private Methods
 
+        private static bool IsMissing(object obj)
+        {
+            return obj == null || obj is DBNull;
+        }
+
         private static string GetString(object obj)
         {
-            return obj == null || obj is DBNull ? null : obj.ToString();
-        }
-
-        private static T? GetNullable<T>(object obj)
+            return IsMissing(obj) ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// Casts a value that is not missing; a failed cast is reported with the column's name.
+        /// </summary>
+        private static T Cast<T>(object obj, Schema.MailboxMessageColumns column)
+        {
+            try
+            {
+                return (T)obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds {1} where {2} is expected", column, obj.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID column that must have a value.
+        /// </summary>
+        private static Guid GetKey(IColumnsMap<Schema.MailboxMessageColumns> map, object[] record,
+            Schema.MailboxMessageColumns column)
+        {
+            object obj = record[map[column]];
+            if (IsMissing(obj))
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds no value where {1} is expected", column, typeof(Guid).FullName));
+            }
+            return Cast<Guid>(obj, column);
+        }
+
+        private static byte[] GetBytes(IColumnsMap<Schema.MailboxMessageColumns> map, object[] record,
+            Schema.MailboxMessageColumns column)
+        {
+            object obj = record[map[column]];
+            return IsMissing(obj) ? null : Cast<byte[]>(obj, column);
+        }
+
+        private static T? GetNullable<T>(IColumnsMap<Schema.MailboxMessageColumns> map, object[] record,
+            Schema.MailboxMessageColumns column)
             where T : struct
         {
-            return (obj == null || obj is DBNull ? (T?)null : new T?((T)obj));
+            object obj = record[map[column]];
+            return IsMissing(obj) ? (T?)null : new T?(Cast<T>(obj, column));
         }
 
         /// <summary>
@@ -190,7 +268,7 @@
 
         /// <summary>
         /// Uses every MailboxMessageColumns name in declaration order, so the map has one entry per
-        /// enum member, and that count must equal the 14 values Fill checks for.
+        /// enum member, and that count must equal ColumnCount, which Fill checks for.
         /// </summary>
         public static ColumnsMap<Schema.MailboxMessageColumns> CreateMap()
         {
